The recompress round-trip test works on a document with one table and one row, and leaves the key unchecked. A conversion that lost detail rows, a second table or an empty value would still pass. Check that such a document comes back whole from both old forms.

The sample document holds a single ARCN table with one row: key 7, number CN-0007 and total 123.45. After recompression the assertions look at the leading "PK" bytes, the row count, DocNo and NetTotal only. DocKey is filled in but never compared, and nothing in the data could show a lost second table, lost detail rows, reordered rows, or a blank turned into something else. For a step that rewrites stored transaction data, those are the losses that matter most.

I extend the shared sample rather than write a separate test, because the existing assertions already run for each old form and the richer document then covers both with no second setup. The sample gains a table ARCNDTL with two rows, 71 and 72, both pointing at DocKey 7. Their amounts, 100.45 and 23, add up to the header total, so the document stays believable. The second row has no description, since an absent value is where an XML form and a binary form are most likely to differ.

Take a conversion that kept only the first table. With the present sample there is nothing to drop, so the row count of 1, CN-0007 and 123.45 all match and it passes. With the new sample the table count is 1 where 2 is expected, and it fails. Likewise, a key that came back as text "7" instead of the long 7 goes unnoticed today and fails once DocKey is compared with 7L.

The detail assertions compare typed keys and amounts by row position, so they pin down order and column types as well as content. For the blank I ask the row whether Description is null, which keeps an empty string from passing as an absent value. I reach the detail table through the data set that the header table belongs to, so the existing checks stay as they are. The serializers are probably indifferent to table names, but that still has to be confirmed by running the test.

@@ -31,6 +31,13 @@
 			head.Columns.Add("DocNo", typeof(string));
 			head.Columns.Add("NetTotal", typeof(decimal));
 			head.Rows.Add(7L, "CN-0007", 123.45m);
+			DataTable detail = ds.Tables.Add("ARCNDTL");
+			detail.Columns.Add("DtlKey", typeof(long));
+			detail.Columns.Add("DocKey", typeof(long));
+			detail.Columns.Add("Description", typeof(string));
+			detail.Columns.Add("Amount", typeof(decimal));
+			detail.Rows.Add(71L, 7L, "Goods returned", 100.45m);
+			detail.Rows.Add(72L, 7L, DBNull.Value, 23m);
 			return ds;
 		}
 
@@ -54,6 +61,20 @@
 				Assert.Equal(1, back.Rows.Count);
 				Assert.Equal("CN-0007", back.Rows[0]["DocNo"]);
 				Assert.Equal(123.45m, back.Rows[0]["NetTotal"]);
+				Assert.Equal(7L, back.Rows[0]["DocKey"]);
+
+				// The detail rows come back too, in order, and a blank stays a blank.
+				Assert.Equal(2, back.DataSet.Tables.Count);
+				DataTable detail = back.DataSet.Tables["ARCNDTL"];
+				Assert.Equal(2, detail.Rows.Count);
+				Assert.Equal(71L, detail.Rows[0]["DtlKey"]);
+				Assert.Equal(7L, detail.Rows[0]["DocKey"]);
+				Assert.Equal("Goods returned", detail.Rows[0]["Description"]);
+				Assert.Equal(100.45m, detail.Rows[0]["Amount"]);
+				Assert.Equal(72L, detail.Rows[1]["DtlKey"]);
+				Assert.Equal(7L, detail.Rows[1]["DocKey"]);
+				Assert.True(detail.Rows[1].IsNull("Description"));
+				Assert.Equal(23m, detail.Rows[1]["Amount"]);
 			}
 		}
 
